Report items are told about clicks, double clicks and drags made in the client, but never whether Shift, Control or Alt was held at the time. An item therefore cannot tell a plain click from a Control+click, so it cannot offer things like adding to a selection or copying instead of moving.

Let an item that cares receive the held keys with these three gestures, and let a host pass them without first finding out what kind of item it has. Existing items and callers must keep compiling and behaving as now. Value changes stay as they are.

The interface lets the client side talk back to a report item through four handlers: OnClick, OnDoubleClick, OnValueChange and OnMove. The two click handlers take the source item, the two mouse coordinates, an image map ID and a MouseButton. OnMove takes the source, the target and the coordinates. None of them carries the keyboard state, so whatever a host knows about held keys is lost at this boundary.

That loss cannot be repaired on the item's side. By the time the item runs, the gesture has been reduced to a handful of arguments, and the handler answers with a ChangeResult. Since the work happens in a client post, asking the local keyboard during rendering would be wrong anyway: the keys that matter are those held when the user clicked, possibly on another machine. The state has to travel with the call.

The obvious move is to add a parameter to the three signatures, or to add three overloads directly to IReportItem. Either one breaks every class that implements the interface. I know that IFixedPage, IList and ISubreport all derive from IReportItem, so the obligation would spread to implementers of those as well. This is an extensibility contract, so some implementers are probably written outside this code base, and I do not want to force a rebuild with new members on them for a feature most items will ignore.

Default bodies on the interface members would avoid that, but they need a recent language version and runtime support, and nothing here tells me I can count on either. Splitting the present interface into a base and a derived part is no better, because a class that implements a member explicitly as IReportItem.OnClick stops compiling once that member is declared on a base interface.

So I add an optional interface, IModifierAwareReportItem, which derives from IReportItem and declares one overload for each of the three mouse gestures with an InputModifiers argument at the end. An item opts in by implementing it. An item that does not opt in is untouched: IReportItem itself gains only remarks, no members.

An optional interface on its own leaves an awkward burden on the host. Every place that forwards a click would have to test the item's type, call one overload or the other, and remember the fallback. ICustomReportItem.RenderItem and IDataScope.GetReportItem both hand out a plain IReportItem, so that is the type a host typically holds. I therefore put the choice in one place, as extension methods on IReportItem that take the modifiers and pick the right handler.

Overload resolution needs some care, because the extension methods share their names with interface members. Inside the extension OnClick, the cast variable is an IModifierAwareReportItem and the call has six arguments, so the interface's own six-argument member applies, and instance members are considered before extensions. There is no recursion. The fallback call has five arguments and binds to the existing IReportItem.OnClick. OnDoubleClick works the same way, and OnMove follows the same pattern with five and four arguments.

Take a click at 40, 25 with image map ID "map1" while Control is held. Today the host can only call OnClick with the source, 40, 25, "map1" and the button, and the item receives exactly what it would receive for a plain click. With the new call the host adds InputModifiers.Control. An item implementing the optional interface receives the same five values plus Control, while an ordinary item gets the five-argument call with identical values and the modifiers are dropped.

A drag with Shift and Control held shows why the enum has to be a flags type. The host passes InputModifiers.Shift | InputModifiers.Control, which is 1 | 2, or 3, and the item tests each bit on its own. None is 0, so an unset value means no key is held. I keep to Shift, Control and Alt, since those are the keys that commonly qualify a mouse gesture.

A call made with InputModifiers.None still goes to the overload with modifiers when the item supports it. Routing None to the old method would split one gesture over two handlers depending on what the user was holding, which is an easy way to get inconsistent behaviour. A host that still uses the old overloads reaches the old methods directly, though, so an aware item has to handle both. The remarks on the optional interface say that the shorter overloads should be treated as None.

OnValueChange stays as it is. It carries a collection of new values, with no coordinates and no button, so there is no mouse gesture for a key to qualify. I say so in its remarks, because otherwise somebody would reasonably wonder whether the fourth handler was forgotten. The remarks on the other three handlers point to the optional interface, since those methods are where an implementer looks first.

A null receiver gets no special treatment. The as cast yields null, the fallback then calls the handler on the null item, and the result is the NullReferenceException that a direct call gives now. The remaining arguments are passed on as they come, so a null image map ID means to the item whatever it already means. The ChangeResult is returned without being inspected.

Nothing changes for users until a host gathers the key state and makes the longer call. Where the hosts do that, and whether the client post already carries the keys, still has to be checked; that work belongs to them and not to this contract. Until then every existing call binds to the same method as before, because no present call passes an InputModifiers value.

A test should use two small fake items, one implementing only IReportItem and one implementing the optional interface. For each of the three gestures it should check that the aware item receives the modifiers along with the original arguments and that its older overload is not called. It should check that the plain item receives the original arguments unchanged, and that the handler's ChangeResult instance comes back in both cases. A call with None on the aware item and one with Shift and Control combined cover the remaining decisions.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Defines the components of a Report Item.
 	/// </summary>
+	/// <remarks>
+	/// An item that needs to know which modifier keys are held during a mouse gesture should also implement
+	/// <see cref="IModifierAwareReportItem" />.
+	/// </remarks>
 	public interface IReportItem : IRenderComponent
 	{
         /// <summary>
@@ -141,6 +145,9 @@
         /// <returns>
         /// Client changes wrapped into ChangeResult object.
         /// </returns>
+		/// <remarks>
+		/// Modifier keys are not passed to this method. Implement <see cref="IModifierAwareReportItem" /> to receive them.
+		/// </remarks>
 		ChangeResult OnClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button);
 
         /// <summary>
@@ -164,6 +171,9 @@
         /// <returns>
         /// Client changes wrapped into ChangeResult object.
         /// </returns>
+        /// <remarks>
+        /// Modifier keys are not passed to this method. Implement <see cref="IModifierAwareReportItem" /> to receive them.
+        /// </remarks>
         ChangeResult OnDoubleClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button);
 
         /// <summary>
@@ -178,6 +188,9 @@
         /// <returns>
         /// Client changes wrapped into ChangeResult object.
         /// </returns>
+        /// <remarks>
+        /// A value change is not a mouse gesture, so it has no counterpart that receives modifier keys.
+        /// </remarks>
         ChangeResult OnValueChange(IReportItem reportItem, IValueCollection newValues);
 
         /// <summary>
@@ -200,6 +213,9 @@
         /// </returns>
         /// <remarks>
         /// Either destination item should have any non-null move id or parent should have.
+        /// <para>
+        /// Modifier keys are not passed to this method. Implement <see cref="IModifierAwareReportItem" /> to receive them.
+        /// </para>
         /// </remarks>
 		ChangeResult OnMove(IReportItem reportItem, IReportItem target, int xPosition, int yPosition); 
 
@@ -208,4 +224,116 @@
         /// </summary>
 		bool IsDynamicallyHidden { get;}
 	}
+
+	/// <summary>
+	/// Specifies the modifier keys held down during a mouse gesture. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum InputModifiers
+	{
+		/// <summary>
+		/// No modifier key is held.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The Shift key is held.
+		/// </summary>
+		Shift = 1,
+
+		/// <summary>
+		/// The Control key is held.
+		/// </summary>
+		Control = 2,
+
+		/// <summary>
+		/// The Alt key is held.
+		/// </summary>
+		Alt = 4
+	}
+
+	/// <summary>
+	/// Defines a Report Item that receives the modifier keys held during mouse gestures.
+	/// </summary>
+	/// <remarks>
+	/// Hosts may still call the handlers without modifiers that are defined by <see cref="IReportItem" />.
+	/// Treat such a call as one made with <see cref="InputModifiers.None" />.
+	/// </remarks>
+	public interface IModifierAwareReportItem : IReportItem
+	{
+		/// <summary>
+		/// Executes client-post handler for a click.
+		/// </summary>
+		/// <param name="reportItem">Source end item.</param>
+		/// <param name="xPosition">Mouse X screen position.</param>
+		/// <param name="yPosition">Mouse Y screen position.</param>
+		/// <param name="imageMapId">Container image map ID.</param>
+		/// <param name="button">Mouse left/right button.</param>
+		/// <param name="modifiers">Modifier keys held during the click.</param>
+		/// <returns>Client changes wrapped into ChangeResult object.</returns>
+		ChangeResult OnClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button, InputModifiers modifiers);
+
+		/// <summary>
+		/// Executes client-post handler for a double click.
+		/// </summary>
+		/// <param name="reportItem">Source end item.</param>
+		/// <param name="xPosition">Mouse X screen position.</param>
+		/// <param name="yPosition">Mouse Y screen position.</param>
+		/// <param name="imageMapId">Container image map ID.</param>
+		/// <param name="button">Mouse left/right button.</param>
+		/// <param name="modifiers">Modifier keys held during the double click.</param>
+		/// <returns>Client changes wrapped into ChangeResult object.</returns>
+		ChangeResult OnDoubleClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button, InputModifiers modifiers);
+
+		/// <summary>
+		/// Executes client-post handler for a move.
+		/// </summary>
+		/// <param name="reportItem">Source end item.</param>
+		/// <param name="target">Item being moved.</param>
+		/// <param name="xPosition">Mouse X screen position.</param>
+		/// <param name="yPosition">Mouse Y screen position.</param>
+		/// <param name="modifiers">Modifier keys held during the move.</param>
+		/// <returns>Client changes wrapped into ChangeResult object.</returns>
+		ChangeResult OnMove(IReportItem reportItem, IReportItem target, int xPosition, int yPosition, InputModifiers modifiers);
+	}
+
+	/// <summary>
+	/// Passes mouse gestures with modifier keys to any Report Item.
+	/// Items that do not implement <see cref="IModifierAwareReportItem" /> get the gesture without the modifiers.
+	/// </summary>
+	public static class ReportItemInputExtensions
+	{
+		/// <summary>
+		/// Passes a click and the held modifier keys to the item.
+		/// </summary>
+		public static ChangeResult OnClick(this IReportItem item, IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button, InputModifiers modifiers)
+		{
+			IModifierAwareReportItem modifierAware = item as IModifierAwareReportItem;
+			if (modifierAware != null)
+				return modifierAware.OnClick(reportItem, xPosition, yPosition, imageMapId, button, modifiers);
+			return item.OnClick(reportItem, xPosition, yPosition, imageMapId, button);
+		}
+
+		/// <summary>
+		/// Passes a double click and the held modifier keys to the item.
+		/// </summary>
+		public static ChangeResult OnDoubleClick(this IReportItem item, IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button, InputModifiers modifiers)
+		{
+			IModifierAwareReportItem modifierAware = item as IModifierAwareReportItem;
+			if (modifierAware != null)
+				return modifierAware.OnDoubleClick(reportItem, xPosition, yPosition, imageMapId, button, modifiers);
+			return item.OnDoubleClick(reportItem, xPosition, yPosition, imageMapId, button);
+		}
+
+		/// <summary>
+		/// Passes a move and the held modifier keys to the item.
+		/// </summary>
+		public static ChangeResult OnMove(this IReportItem item, IReportItem reportItem, IReportItem target, int xPosition, int yPosition, InputModifiers modifiers)
+		{
+			IModifierAwareReportItem modifierAware = item as IModifierAwareReportItem;
+			if (modifierAware != null)
+				return modifierAware.OnMove(reportItem, target, xPosition, yPosition, modifiers);
+			return item.OnMove(reportItem, target, xPosition, yPosition);
+		}
+	}
 }
